Applying a filter's chosen values empties the filter before any of the entries are parsed. If one date or time does not parse, the filter keeps only the entries before it and its old second value, a mixture the user never chose. Redo also goes back to the view model's current selection, so it can write something other than what was first applied. Applying should either write the whole selection or leave the filter as it was, with the parse error still reaching the caller. Redo should always write back exactly what the first successful application wrote.

InternalDo does its conversion and its writing in the same pass. It clears Valeur1 on the bound filter, then walks the first-value collection, and for each entry it parses the text and adds the result straight to the list it has just emptied. The second value follows the same pattern further down: parse, assign, return. Nothing separates the part that can fail from the part that changes the filter.

The part that can fail is real. DateTime.Parse and TimeSpan.Parse both work on text in the current culture, and the existing comment already says a FormatException comes out when the text does not fit. By the time that exception is raised, the previous values are gone from Valeur1 and any entries handled earlier in the loop have taken their place.

Take a date picker without an hour picker, a French current culture, and a filter holding one earlier date. The selection is "15/03/2024" followed by "31/02/2024". Today the list is cleared, the first date is parsed and added, and the second throws because February has no 31st. The filter ends up with 15 March alone and whatever Valeur2 it had before. With the conversion done up front, the same exception leaves InternalDo before Clear is reached, so the earlier date is still there and Valeur2 is untouched.

The second value makes this slightly worse. For an operator with two operands, the first list can be converted and written completely, and then a bad second text throws. That leaves a range whose lower part is new and whose upper part is old, which looks like a valid filter and is therefore harder to notice than an empty one. Any fix has to cover both values together; protecting the first list alone is not enough.

The redo problem has a different cause. The command copies the old values when it is constructed, but for the new ones it only holds references: the two observable collections and the view model itself, whose picker flags and operator flag are read during InternalDo. The view model creates the command by passing itself in, so those references point at the object behind the screen. Each time InternalDo runs it reads whatever that object holds at that moment.

A concrete case with plain text and no pickers: the filter holds "C", the selection is "A" and "B", and the command is applied. The filter now has "A" and "B". Undo brings "C" back. If the view model then refreshes its collection from the filter, which it probably does in some situations, the collection holds "C", and a redo today writes "C" again and appears to do nothing. With the first result retained, the redo writes "A" and "B" regardless of the collection.

Both problems go away if the command works out its full target state once and then only ever writes that state. I want two fields for it, one for the first values and one for the second, sitting next to the snapshots of the old values. The first-value field is null until a conversion has succeeded, which also makes it the marker for whether the work has been done, so no separate flag is needed.

The obvious alternative is to compute this in a field initialiser, as the old values are. I decide against that because a parse failure would then come out of the constructor instead of out of InternalDo, and callers would meet the exception at a point where they do not meet it today. It would also fix the selection earlier than now. Converting on the first InternalDo keeps both the timing of the read and the place of the error.

Another option is to catch the exception and restore the old values. That would repair the list after the fact, but anything watching the filter could still see the intermediate states, and it does nothing for redo. Converting first is simpler and leaves nothing to repair.

The order of assignments matters. The first values go into a local list, then the second value is converted and stored, and only then is the first-value field set. If either conversion throws, that field is still null, so a later attempt starts again from the current selection instead of reusing half a result. The first list is still converted before the second value, so when both contain bad text the same entry is reported as today.

The conversion rules are currently spelled out twice, once per operand, with identical conditions and formats. Since both now have to produce a string before anything is written, it makes sense to have one routine that takes an entry's text and returns the stored text. The second-value code is already shaped for that, because every branch ends in a return, so I turn it into a local function and let the first list go through it as well. The check for the empty label stays ahead of the picker switch, so that label is still never parsed.

Several cases need to come out as they do now. A missing first-value collection gives an empty list, so Valeur1 is cleared and stays empty. The second value is converted only if the collection has an item and the operator takes two operands, and only the first item counts; otherwise Valeur2 becomes null. That condition has to guard the conversion itself, because unparseable text left behind for a one-operand operator must not start throwing.

Valeur1 itself is still cleared and refilled instead of being replaced, so anything holding that list instance keeps seeing it. The comments need some care: the one about branches returning before the null reset no longer describes anything and goes, the explanation of the picker combinations moves to the switch that remains, and the header should say that the conversion happens once.

Tests should pin the failure and the redo separately. For the failure: a valid date followed by an invalid one, and a valid first list with an invalid second value, each asserting that the FormatException surfaces and that both properties keep their previous content. For redo: apply, undo, change the collections and the picker flags, apply again, and expect the first result. A retry after a failed attempt with corrected text should succeed, and the date, date-time, time, plain text and empty-label conversions deserve one check for each operand now that they share a path.

@@ -4,7 +4,8 @@
  * list and Valeur2 string, and InternalUnDo restores them. When applied, an entry matching the
  * translated empty label becomes the null-filter constant. Date, date-time and time entries are
  * parsed as current-culture text and rewritten in the invariant search formats, and all other text
- * is copied unchanged.
+ * is copied unchanged. The whole selection is translated once, before the filter is written, and a
+ * redo writes that same result again.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -25,95 +26,70 @@
     private readonly ObservableCollection<FiltreValeurSelectedVM> _valeur2        = pTo.Valeur2;
     private readonly FiltreValeurVM _filtreValeurVM      = pTo;
     private readonly string    _ancienneValeur2 = pObject.ObjetBinded.Valeur2;
+    /// <summary>
+    /// Translated first values, null until InternalDo has translated the whole selection once.
+    /// </summary>
+    private List<string>? _nouvelleValeur1;
+    private string?       _nouvelleValeur2;
     protected override void InternalDo()
     {
+        // Everything is translated before the filter is touched, so a text that does not parse
+        // leaves the filter as it was. _nouvelleValeur1 is set last: a failed attempt is translated
+        // again, a successful one is reused by every redo.
+        if (_nouvelleValeur1 == null)
+        {
+            List<string> Valeurs = _valeur1?.Select(x => Traduire(x.Nom)).ToList() ?? [];
+            // The second value is used only when the operator takes two operands and at least one
+            // item exists, and only the first item is read.
+            _nouvelleValeur2 = _valeur2.Any() && _filtreValeurVM.IsOperateur2Operandes ? Traduire(_valeur2.First().Nom) : null;
+            _nouvelleValeur1 = Valeurs;
+        }
+
         // Clearing first leaves Valeur1 holding only the new selection; if no first-value
         // collection was supplied, it stays empty.
         _objetBinding.ObjetBinded.Valeur1.Clear();
-        if (_valeur1 != null)
+        foreach (string Valeur in _nouvelleValeur1)
         {
-            foreach (string Nom in _valeur1.Select(x => x.Nom))
-            {
-                // The empty label is checked before the picker switch, so it is never handed to
-                // DateTime.Parse or TimeSpan.Parse.
-                if (Nom.Equals(MyTranslation.FW.Traduction.rs_Vide, StringComparison.OrdinalIgnoreCase))
-                {
-                    _objetBinding.ObjetBinded.Valeur1.Add(GalroVikConstante.CTE_VALEURNULLFILTRE);
-                }
-                else
-                {
-                    // Date picker with hour picker keeps the full date-time, date picker alone
-                    // keeps only .Date, hour picker alone parses a TimeSpan, and neither picker
-                    // copies the text as is. A parse throws FormatException when the text does not
-                    // fit the current culture.
-                    switch (_filtreValeurVM.IsAfficherDatePicker)
-                    {
-                        case true when _filtreValeurVM.IsAfficherHeurePicker:
-                        {
-                            DateTime DateTime = DateTime.Parse(Nom, CultureInfo.CurrentCulture, DateTimeStyles.None);
-                            _objetBinding.ObjetBinded.Valeur1.Add(DateTime.ToString(GalroVikConstante.CTE_FORMATDATEHEURERECHERCHE, CultureInfo.InvariantCulture));
-                            break;
-                        }
-                        case true when !_filtreValeurVM.IsAfficherHeurePicker:
-                        {
-                            DateTime DateTime = DateTime.Parse(Nom, CultureInfo.CurrentCulture, DateTimeStyles.None);
-                            _objetBinding.ObjetBinded.Valeur1.Add(DateTime.Date.ToString(GalroVikConstante.CTE_FORMATDATERECHERCHE, CultureInfo.InvariantCulture));
-                            break;
-                        }
-                        case false when _filtreValeurVM.IsAfficherHeurePicker:
-                        {
-                            TimeSpan TimeSpan = TimeSpan.Parse(Nom, CultureInfo.CurrentCulture);
-                            _objetBinding.ObjetBinded.Valeur1.Add(TimeSpan.ToString(GalroVikConstante.CTE_FORMATHEURERECHERCHE, CultureInfo.InvariantCulture));
-                            break;
-                        }
-                        default:
-                            _objetBinding.ObjetBinded.Valeur1.Add(Nom);
-                            break;
-                    }
-                }
-            }
+            _objetBinding.ObjetBinded.Valeur1.Add(Valeur);
         }
 
-        // The second value is used only when the operator takes two operands and at least one item
-        // exists, and only the first item is read.
-        if (_valeur2.Any() && _filtreValeurVM.IsOperateur2Operandes)
+        // Null for one-operand operators or an empty second selection.
+        _objetBinding.ObjetBinded.Valeur2 = _nouvelleValeur2!;
+
+        // Returns the text stored in the filter for one selected entry.
+        string Traduire(string Nom)
         {
-            string Nom = _valeur2.First().Nom;
+            // The empty label is checked before the picker switch, so it is never handed to
+            // DateTime.Parse or TimeSpan.Parse.
             if (Nom.Equals(MyTranslation.FW.Traduction.rs_Vide, StringComparison.OrdinalIgnoreCase))
             {
-                _objetBinding.ObjetBinded.Valeur2 = GalroVikConstante.CTE_VALEURNULLFILTRE;
-                // Each branch returns here, so the null reset at the end runs only when no second
-                // value applies.
-                return;
+                return GalroVikConstante.CTE_VALEURNULLFILTRE;
             }
+
+            // Date picker with hour picker keeps the full date-time, date picker alone keeps only
+            // .Date, hour picker alone parses a TimeSpan, and neither picker copies the text as is.
+            // A parse throws FormatException when the text does not fit the current culture.
             switch (_filtreValeurVM.IsAfficherDatePicker)
             {
                 case true when _filtreValeurVM.IsAfficherHeurePicker:
                 {
                     DateTime DateTime = DateTime.Parse(Nom, CultureInfo.CurrentCulture, DateTimeStyles.None);
-                    _objetBinding.ObjetBinded.Valeur2 = DateTime.ToString(GalroVikConstante.CTE_FORMATDATEHEURERECHERCHE, CultureInfo.InvariantCulture);
-                    return;
+                    return DateTime.ToString(GalroVikConstante.CTE_FORMATDATEHEURERECHERCHE, CultureInfo.InvariantCulture);
                 }
                 case true when !_filtreValeurVM.IsAfficherHeurePicker:
                 {
                     DateTime DateTime = DateTime.Parse(Nom, CultureInfo.CurrentCulture, DateTimeStyles.None);
-                    _objetBinding.ObjetBinded.Valeur2 = DateTime.Date.ToString(GalroVikConstante.CTE_FORMATDATERECHERCHE, CultureInfo.InvariantCulture);
-                    return;
+                    return DateTime.Date.ToString(GalroVikConstante.CTE_FORMATDATERECHERCHE, CultureInfo.InvariantCulture);
                 }
                 case false when _filtreValeurVM.IsAfficherHeurePicker:
                 {
                     TimeSpan TimeSpan = TimeSpan.Parse(Nom, CultureInfo.CurrentCulture);
-                    _objetBinding.ObjetBinded.Valeur2 = TimeSpan.ToString(GalroVikConstante.CTE_FORMATHEURERECHERCHE, CultureInfo.InvariantCulture);
-                    return;
+                    return TimeSpan.ToString(GalroVikConstante.CTE_FORMATHEURERECHERCHE, CultureInfo.InvariantCulture);
                 }
                 default:
-                    _objetBinding.ObjetBinded.Valeur2 = Nom;
-                    return;
+                    return Nom;
             }
         }
-
-        // Clears Valeur2 for one-operand operators or an empty second selection.
-        _objetBinding.ObjetBinded.Valeur2 = null!;
     }
     protected override void InternalUnDo()
     {
